ThreadSafeList<T> is costly on the paths it is used for most. Every foreach over it allocates, because enumeration comes back through the IEnumerator<T> interface. Filling it or pruning it in bulk means one lock and one array growth or shift per item. Removing every item that matches a condition takes repeated linear searches, and other threads can interleave between them.

We want three things. A foreach over the type should not allocate. Adding or inserting a batch should take the lock once. Removing all matching items should be one pass under one lock. Existing callers must keep compiling and behaving the same.

The class wraps a List<T> held in `imp`. Every member that changes the list runs its single call under `lock (sync)`. Reads, searches, Count and enumeration go straight to `imp`. Each mutator other than Clear does exactly one item's worth of work per lock acquisition: Add, Insert, RemoveAt, the indexer setter and Remove. There is no member that takes a batch.

The public `GetEnumerator` is declared to return `IEnumerator<T>`. Its body returns `imp.GetEnumerator()`, and that is List<T>.Enumerator, a struct. Because the declared type is the interface, the struct is boxed on every call. A foreach over a ThreadSafeList<T> variable binds to that public method, so every loop costs one heap allocation, and MoveNext and Current are interface calls. The allocation is small. A list used from several threads is still likely to be walked often, probably in loops over handlers or pending work, and there the boxing adds up.

My fix for enumeration is to make the public `GetEnumerator` return `List<T>.Enumerator`. The interface method then gets an explicit implementation, `IEnumerator<T> IEnumerable<T>.GetEnumerator()`. The non-generic explicit implementation already exists and stays as it is. C# foreach binds to the public pattern method, so a loop over a ThreadSafeList<int> holding 1, 2, 3 now runs on the struct with no allocation and with direct calls. Today the same loop boxes once and calls through the interface.

Going through IEnumerable<T>, as LINQ does, still boxes exactly as before. Nothing there gets worse. The enumerator is still the inner list's own. A change during the loop still ends it with InvalidOperationException, so the header's promise remains true.

I considered writing a custom enumerator struct inside the class. It would add code and would have to reproduce List<T>'s version check, while the existing struct already does that. Returning the existing struct is the smallest change that removes the allocation.

This is a caller-visible signature change, and it stays compatible with source. Code that writes `IEnumerator<T> e = list.GetEnumerator()` still compiles, through an implicit boxing conversion, and behaves as today. Code that writes `var e = list.GetEnumerator()` now holds a mutable struct. Copying it copies its position. That is the normal List<T> behaviour, but I state it in the comment. The type-name test compares the generic definition's full name, and the loop test calls `Add(i)`. Neither touches enumeration, and both keep getting what they get today.

For bulk filling I am adding `AddRange` and `InsertRange`. Each calls the List<T> method of the same name under one lock. Take 1000 items added to an empty list through `Add`. Today that is 1000 lock enter/exit pairs, plus a chain of reallocations as capacity doubles 4, 8, 16 and so on up to 1024, which is nine array allocations, each copying everything so far. Pass the same items as an ICollection<T> with Count 1000 to `AddRange`, and there is one lock and one array allocation sized for them. Inserting a batch at index 0 is worse today. Each `Insert` shifts the whole tail, so k inserts cost about k times Count element moves. `InsertRange` shifts once.

There is a second benefit. The batch lands atomically with respect to the other mutators, so no other thread's Add slips into the middle of it.

One edge case needs care: passing the list to itself, as in `list.AddRange(list)`. ThreadSafeList implements ICollection<T>, so List<T> will ask it for Count and then call its CopyTo, which takes `sync` again. Monitor is reentrant, so the same thread does not deadlock. However, List<T>.InsertRange copies a foreign ICollection<T> into its array after it has already shifted the tail, and with the wrapper as the source that could read the shifted array. List<T> only special-cases the source being the List itself. So when `collection` is this wrapper, both methods pass `imp` instead, and List<T> handles the self case correctly. A null collection still throws ArgumentNullException from List<T>. InsertRange takes index 0 to Count, like Insert.

For pruning I am adding `RemoveAll(Predicate<T>)`, which returns how many items went. Take the list 1, 2, 3, 4, 5, 6 with even numbers to drop. Today a caller has to call Remove(2), Remove(4) and Remove(6). Each is a linear search plus a shift and a separate lock, and another thread can insert or remove between the calls. With `RemoveAll(x => x % 2 == 0)`, one compacting pass runs under one lock, it returns 3, and it leaves 1, 3, 5. `Predicate<T>` lives in System, so `using System;` joins the imports.

The predicate runs while `sync` is held. It must not wait on another thread that wants to change this list, and it must not change the list itself. I say so in the doc comment rather than guard against it, because List<T> takes the same stance. A null match throws ArgumentNullException, as List<T> does.

I considered a snapshot ToArray as well, but it would not help the paths named here, so I leave it out. The existing members keep their bodies, locks and exceptions. The header comment gets two additions: that the public enumerator is the unboxed struct, and that the three bulk members hold the lock once.

Tests should pin several things. A foreach over a ThreadSafeList<int> must still see the items in insertion order. Modifying the list inside that loop must still throw InvalidOperationException. `AddRange` must append in order, and `list.AddRange(list)` must double the content. `InsertRange(0, ...)` must put the batch in front, and `list.InsertRange(1, list)` on 1, 2 must give 1, 1, 2, 2. An out-of-range index must still throw ArgumentOutOfRangeException. `RemoveAll` must return the count removed and leave the survivors in order. Assigning `GetEnumerator()` to an IEnumerator<T> must still compile and enumerate.

@@ -2,8 +2,14 @@
  * Wraps a List<T> so that the members that change or copy it run under one private lock. Searches,
  * index reads, Count and enumeration go to the inner list without that lock. Enumeration hands out
  * the inner list's own enumerator, so a change made during a foreach ends that loop with List<T>'s
- * InvalidOperationException.
+ * InvalidOperationException. The public GetEnumerator returns that enumerator as the List<T>.Enumerator
+ * struct, so a foreach over a ThreadSafeList<T> variable allocates nothing; through IEnumerable<T> it
+ * is boxed as before.
+ *
+ * AddRange, InsertRange and RemoveAll change many items while holding the lock once, so bulk work
+ * does not pay one lock and one growth or shift of the inner array per item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alpha.Generic
@@ -42,6 +48,16 @@
                 imp.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts every item of collection at index, in order, under one lock and with one shift of the
+        /// tail. index takes 0 to Count like Insert; a null collection throws ArgumentNullException.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            lock (sync)
+                imp.InsertRange(index, ReferenceEquals(collection, this) ? imp : collection);
+        }
+
         public void RemoveAt(int index)
         {
             lock (sync)
@@ -69,6 +85,16 @@
         {
             lock (sync)
                 imp.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every item of collection, in order, under one lock; an ICollection&lt;T&gt; grows the
+        /// inner array at most once. A null collection throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            lock (sync)
+                imp.AddRange(ReferenceEquals(collection, this) ? imp : collection);
         }
 
         public void Clear()
@@ -113,11 +139,32 @@
                 return imp.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that match accepts in one pass under one lock and returns how many went.
+        /// match runs while the lock is held, so it must not change this list or wait on a thread that
+        /// does. A null match throws ArgumentNullException.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (sync)
+                return imp.RemoveAll(match);
+        }
+
         #endregion
 
         #region IEnumerable<T> 成员
 
-        public IEnumerator<T> GetEnumerator()
+        /// <summary>
+        /// Returns the inner list's struct enumerator unboxed, so foreach on this type allocates nothing.
+        /// A change made during the loop still throws InvalidOperationException from MoveNext. Copying the
+        /// returned value copies its position.
+        /// </summary>
+        public List<T>.Enumerator GetEnumerator()
+        {
+            return imp.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return imp.GetEnumerator();
         }
